The master tells the other players the game time only once every ten real seconds. If the time scale is changed, or the clock is moved to another hour, everyone else keeps running on the old values until the next broadcast, so day and night can disagree between players for most of that time. Please have such a change go out promptly: any new time scale, and any shift of more than a game minute. A value that changes every frame must not flood the network, so keep it to roughly one broadcast per second. With no change, the ten-second rhythm and the message itself stay as they are.

The broadcast is decided by one comparison, `_lastTimeSync + 10f < unscaledNow`. Nothing in it looks at the values being sent. `WuSyncGameTime.Fire` carries the game time, the scale and the real time, so the message already holds all that a remote player needs. What is missing is a reason to send it before the ten seconds are up. Between two broadcasts the others can probably only carry on from what they last received.

An example shows the cost. Say the last broadcast goes out at 100 seconds since startup with a scale of 1, and at 102 the scale becomes 60. Under the present condition, 110 is not below 102, so nothing is sent until just after 110. In those eight seconds the master gains 480 game seconds while a player still at scale 1 gains 8, which leaves them 472 game seconds apart. A clock moved from 36000 to 64800 is worse: the others can sit eight game hours behind for up to ten seconds.

The simplest remedy is a shorter interval, but that sends more traffic all the time to serve a rare event, and still leaves a delay. Another is to have whoever changes the scale or the clock ask for a broadcast. That depends on every such place remembering to do so, and those places lie elsewhere. The class that already advances and broadcasts the clock can notice the change by itself, whatever caused it, so I put the detection here.

For the scale, I remember the value that went out with the last broadcast and compare the current one against it. Comparing with the sent value, and not with the previous frame's value, means no separate pending marker is needed: as long as the two differ, a broadcast is still owed. If the scale goes back before anything is sent, nothing is owed on its account. Exact float inequality is right here, because the stored value is a plain copy and no arithmetic happens to it.

Game time moves on its own, so it needs an expectation to compare with. I keep `_syncedGameTime`, set at each broadcast and advanced each frame by `deltaTime * _syncedTimeScale`. This uses the scale the others were told, not the master's current one, so it estimates the clock they should be showing. A short burst of fast time that ends before the next broadcast therefore still shows up as drift. It advances beside `World.GameTimeSeconds`, in the step that is skipped while game time is paused, so a pause alone creates no difference, while a clock set by hand during a pause does.

The tolerance is 60 game seconds in either direction. It has to be well above rounding, since the two sums are added up separately and a large game time held in single precision would lose small increments. It should also be small enough that nobody notices the remainder on a day clock. A correction of 30 game seconds at an unchanged scale simply waits for the regular broadcast, as it does today. I hold the expected time as a double, which accepts the world's value whether that is single or double precision.

A game mode might ease the scale or sweep the clock over many frames, and then the new checks would be true on every frame. So an early broadcast has to wait until more than one real second has passed since the last one. Because the comparison is against what was sent, the final value is not lost: once the second is over, any remaining difference in scale, or one of more than 60 game seconds in the clock, triggers one more send. The ten-second check comes first and keeps its strict comparison, so the regular rhythm is unaffected when nothing differs.

Going through the examples again, at 102 the ten-second check fails, the one-second limit has passed since 101 is below 102, and 60 differs from 1, so the broadcast goes out in that frame. If the clock jumps from 36000 to 64800 at 100.4 instead, it is held because 101 is not below 100.4. Just after 101 the expected time is about 36001 and the actual about 64800.6, far beyond 60, so it is sent then.

`UpdateLoop` keeps one `WorldSimulation` and passes it `state.World`, so the remembered values can outlive a world. That helps: a different world with another scale or a distant clock reads as a change and is announced early. The starting values of zero likewise make the first broadcast due as soon as one second since startup has passed, where today it needs ten. `Fire` still reads from `g.World`, which is probably the same object as the parameter. I record the parameter's values, since those are the ones compared, and leave the arguments alone.

A test should pin down that a steady world sends only after more than ten seconds, that a new scale two seconds after a broadcast sends in that frame, and that a scale changing every frame never sends twice within one second and ends with its last value sent. It should also cover jumps forwards and backwards beyond 60 game seconds, one of 30 that waits, and a jump made during a pause. The header comment says the broadcast happens every 10 seconds, so it has to mention the earlier sends too.

@@ -2,8 +2,8 @@
  * Advances one frame of a simulating world. Unless game time is paused, it adds the frame delta to
  * real time and scaled game time, and then runs workstations, energy, heat, explosives, timers and
  * the game mode. The clock, time of day and animals update even while paused. The master also
- * broadcasts game time every 10 seconds, and entities and units queued during the frame are passed
- * to the world's handlers and then cleared.
+ * broadcasts game time every 10 seconds, and sooner when the time scale changes or game time jumps.
+ * Entities and units queued during the frame are passed to the world's handlers and then cleared.
  */
 using UnityEngine;
 using ylands;
@@ -12,9 +12,46 @@
 {
 	public class WorldSimulation
 	{
+		// Real seconds between two game time broadcasts when nothing unusual happens.
+		const float TimeSyncInterval = 10f;
+		
+		// Real seconds that must pass before a changed scale or clock is broadcast early, so that
+		// a value changing every frame does not flood the network.
+		const float MinTimeSyncInterval = 1f;
+		
+		// Game seconds the clock may be off from what was broadcast before it counts as a jump.
+		const double GameTimeJumpTolerance = 60.0;
+		
         float _lastTimeSync = 0;
+		
+		// Time scale sent with the last broadcast.
+		float _syncedTimeScale = 0;
+		
+		// Game time the other players should have reached, going by the last broadcast.
+		double _syncedGameTime = 0;
+		
         public WorldSimulation()
 		{
+		}
+		
+		// True when the regular interval is over, or when the other players hold an outdated
+		// scale or clock and the last broadcast is not too recent.
+		bool _IsTimeSyncDue(WorldData World, float unscaledNow)
+		{
+			if (_lastTimeSync + TimeSyncInterval < unscaledNow)
+				return true;
+			
+			if (_lastTimeSync + MinTimeSyncInterval >= unscaledNow)
+				return false;
+			
+			return World.GameTimeScale != _syncedTimeScale || _HasGameTimeJumped(World);
+		}
+		
+		// Game time can be moved in either direction, so both signs count.
+		bool _HasGameTimeJumped(WorldData World)
+		{
+			double drift = World.GameTimeSeconds - _syncedGameTime;
+			return drift > GameTimeJumpTolerance || drift < -GameTimeJumpTolerance;
 		}
 		
 		public void Simulate(WorldData World)
@@ -31,6 +68,9 @@
 			{
 				deltaTime = rawDeltaTime;
 				gameDeltaTime = deltaTime * World.GameTimeScale;
+
+				// Advances with the scale that was broadcast, which may differ from the current one.
+				_syncedGameTime += deltaTime * _syncedTimeScale;
 
 				World.GameTimeSeconds += gameDeltaTime;
 				World.RealTimeSeconds += deltaTime;
@@ -70,11 +110,13 @@
 			{
 				float unscaledNow = Time.realtimeSinceStartup;
 
-				// Uses unscaled time since startup, so the sync interval ignores pausing and the
+				// Uses unscaled time since startup, so the sync intervals ignore pausing and the
 				// game time scale.
-				if (_lastTimeSync + 10f < unscaledNow)
+				if (_IsTimeSyncDue(World, unscaledNow))
 				{
 					_lastTimeSync = unscaledNow;
+					_syncedTimeScale = World.GameTimeScale;
+					_syncedGameTime = World.GameTimeSeconds;
 					WuSyncGameTime.Fire(g.World.GameTimeSeconds, g.World.GameTimeScale, g.World.RealTimeSeconds);
 				}
 			}
